The program list can end up showing an out-of-date menu. Each time a Programs folder changes, the form starts another background load, so during an install or uninstall several loads run at once. Whichever one finishes last replaces the tree, even if it scanned the folders before a later change. A slow, older scan can therefore overwrite a newer, correct one, and the list stays stale until the next change. The tree should always end up showing the most recent scan. A scan overtaken by a newer one should be discarded.

Right now `load()` scans both Programs folders into a detached `AppNode` root, cleans and sorts it, and copies the top-level nodes into an array. It waits until the tree view has a handle. Then it uses `Invoke` to clear `appTreeView.Nodes`, add the array and hide the loading label. Nothing ties a given run of `load()` to any other run. The last `Invoke` to execute always wins.

That matters because of how the method is used. The form starts `loadActivity.load` on a new thread when it opens. It starts it again, on yet another thread and on the same `LoadActivity` instance, whenever its file system watchers report a change ("load new TreeNodes"). Installers usually touch many files in a burst, so several scans overlap. Their run time depends on folder size and disk activity, so the order they finish in is arbitrary. Suppose scan A starts before the installer creates its shortcut and scan B starts after. If B finishes first, the tree briefly shows the new shortcut. Then A's `Invoke` runs and replaces it with A's older snapshot. Nothing triggers another reload, so the shortcut stays missing until the next unrelated change.

I want each scan to carry a sequence number taken when it starts. The tree should only accept a result whose number is higher than the one it currently shows. I will keep two instance counters, `loadsStarted` and `loadsApplied`. The number is taken with `Interlocked.Increment` at the top of `load()`, because several worker threads can enter at once. `Interlocked` lives in `System.Threading`, which is already imported. The decision to apply, and the update of `loadsApplied`, happen inside the `Invoke` delegate on the UI thread. That serialises them with every other apply, so the check-then-set pair cannot interleave. An instance field is enough, because the form reuses one `LoadActivity` for all its reloads.

There are two simpler options I am not taking. One is to refuse to start a scan while another runs. That would lose the change that triggered the second start, which is exactly the update we must not lose. The other is to apply only the newest *started* scan and drop everything older. That would leave the tree empty, or stale, for as long as the newest scan takes, even when an older but still newer-than-shown result is ready. "Newer than what is shown" gives the interim update and still guarantees the final state is the latest scan.

There is also a cheap early exit after the scan, before the spin-wait for the handle and the cross-thread call. If `loadsApplied` already holds a number at least as high as ours, there is nothing to do, and we return. That check runs on the worker thread, so it reads the field with `Thread.VolatileRead` rather than a plain read. The UI thread writes it with `Thread.VolatileWrite` to match. The early exit is only an optimisation. A newer scan can still be applied between that check and our `Invoke`, which is why the same comparison is repeated inside the delegate.

Take the example above under the new rule. A gets 1 and B gets 2. If B finishes first, the delegate sees 2 > 0, shows B's tree, hides the label and sets `loadsApplied` to 2. When A finishes, its early check sees 1 <= 2 and it returns without touching the tree. Today A would overwrite B. If A finishes first instead, A is applied (1 > 0) and then B is applied (2 > 1). That is the same sequence the present code produces, so the common in-order case does not change.

As for edge cases, a dropped result never leaves the loading label visible. A scan is only dropped when a newer one has already been applied, and that one already hid the label. The orphaned `TreeNode` array of a dropped scan was never attached to a tree, so it is simply collected. A single load on a fresh instance, as the tests do with `new LoadActivity(tree, loading).load()`, gets number 1 against 0 and behaves exactly as before. The handle wait loop and the recursive `addFolder` are untouched.

The doc comment on `load()` should say that older results are discarded. The new fields get a comment explaining why several loads can overlap, so the counters do not look like dead weight. No public member changes. `getProgramsDir`, the CSIDL constants and the constructor stay as they are.

For tests, I would pin down that a single load still fills the tree and hides the label. Two loads run one after another on the same instance must both take effect, with the second reflecting a folder change made between them. Forcing out-of-order completion needs control over scan timing, which the class does not offer. So that case is best checked by reasoning about the counter comparisons above rather than by a flaky timing test.

@@ -14,6 +14,13 @@
         private TreeView appTreeView;
         private Label loadingLabel;
 
+        // Form1 starts a new load() on its own thread whenever a Programs folder changes, so several
+        // loads can run at once and finish in any order. Every load draws a number when it starts;
+        // the tree only takes a result that is newer than the one it already shows.
+        private int loadsStarted;
+        // written on the UI thread only, read early by load() to skip a pointless Invoke
+        private int loadsApplied;
+
         public LoadActivity(TreeView appTreeView, Label loadingLabel)
         {
             this.appTreeView = appTreeView;
@@ -27,10 +34,12 @@
 
         /// <summary>
         /// Reads the all-users and the current user's Programs folders into one tree, then hands
-        /// the top-level nodes to the tree view on its UI thread.
+        /// the top-level nodes to the tree view on its UI thread. A result that is older than the
+        /// one already shown is dropped, so a slow load cannot put back a menu from before a later change.
         /// </summary>
         public void load()
         {
+            int generation = Interlocked.Increment(ref loadsStarted);
             AppNode root = new AppNode("Programs", null, true);
             addFolder(root, getProgramsDir(CSIDL_COMMON_STARTMENU));
             addFolder(root, getProgramsDir(CSIDL_STARTMENU));
@@ -41,12 +50,24 @@
             root.Nodes.CopyTo(nodes, 0);
             root.Nodes.Clear();
 
+            // a newer load has already been shown; ours is out of date
+            if (generation <= Thread.VolatileRead(ref loadsApplied))
+            {
+                return;
+            }
+
             // Form1 starts this before the form is shown; Invoke needs the tree's handle.
             while (!appTreeView.IsHandleCreated)
             {
                 Thread.Sleep(50);
             }
             appTreeView.Invoke((MethodInvoker)delegate {
+                // checked again here: a newer load may have been shown while we waited
+                if (generation <= loadsApplied)
+                {
+                    return;
+                }
+                Thread.VolatileWrite(ref loadsApplied, generation);
                 appTreeView.Nodes.Clear();
                 appTreeView.Nodes.AddRange(nodes);
                 loadingLabel.Visible = false;
